NodeClient spells out the same steps more than once. SendWait and ReplyWait each carry their own copy of registering a wait, sending, and cancelling the wait when the send throws. Send and SendWait each do the same arithmetic on the id counter. OnMessage repeats its handled result in every branch although that result never varies. A later fix to one copy can easily miss the other, and a missed cancel would leave a stale waiter behind. Have each rule stated once, with ids, ordering, return values, events and exceptions exactly as they are today.

The part that matters most here is the wait handling. SendWait registers a wait on _incomingMessagePipe under message.PackId, sends inside a try, and in the catch calls CancelWait with the same id before rethrowing. ReplyWait does precisely that as well. The only real differences are where the id comes from and how the result is handed back: SendWait numbers the message and returns the handle, while ReplyWait copies the id of fromMessage, returns the bool from SendMessage and gives the handle through an out parameter.

That sequence is easy to damage. The wait has to exist before the send, or a fast reply finds no waiter, and it has to be cancelled when the send throws, or a waiter stays registered for an id nobody will answer. With two copies, someone who adjusts one has to remember the other, and nothing in the compiler reminds them. I want the rule to live in one private method, SendRegistered, which both public methods call.

For its shape I take the one ReplyWait already has: a bool result and an out MessageWaitHandle. It is the richer of the two, since SendWait can ignore the bool and return the handle, whereas a helper that returned only the handle would lose the send result ReplyWait needs. SendWait ignores that bool today, so a send that returns false still gives its caller a registered handle. That may be worth a discussion of its own, but it is behaviour callers can observe, so I keep it.

The out parameter deserves a careful look. ReplyWait assigns waitHandle before it sends, so a caller's variable already holds the handle when SendMessage returns false, and even when it throws. If I collected the handle in a local and copied it out afterwards, the throwing case would change. Passing the caller's out argument straight into SendRegistered avoids this, because the assignment inside the helper writes to the same variable at the same moment as now.

The second duplicate is the id arithmetic. Send and SendWait both set PackId to Interlocked.Increment(ref _packId) - 1, the value the counter had before the increment. The minus one is the sort of detail that drifts when it is written twice. I put it in AssignNextPackId, which takes the ISessionMessage and sets the id on it. Handing over the message rather than returning a number means neither caller repeats the assignment, and the comment about which value is taken sits next to the only line it describes.

The header says CreateMessage draws from the same counter. I leave that method out of this on purpose. It probably follows its own numbering convention, and folding it into the helper could shift the ids it hands out. Send overwrites any id set earlier in any case, as its comment says. Bringing the conventions together would be a change in results, which is not what is wanted here.

In OnMessage the greeting, the broadcast, the claimed session message and the fallback each end in return true. A reader has to check four returns to learn that the result is constant. An if/else chain with one return at the end says it directly. The last branch becomes the negation of the existing test: Message is raised unless the message is an ISessionMessage and Push accepts it. The short circuit remains, so Push is never called for something that is not a session message, and it is still called at most once.

The order of that chain has to stay put. A CentralServerHello goes to Reply as the incoming message, so it is a session message too; it must be caught before Push gets a chance to see it. Because the branches are joined by else, a greeting or a broadcast cannot fall through to the pipe or to the Message event, which is what the early returns guarantee at present.

Take SendWait with the counter at 5. Today the increment brings the counter to 6, PackId becomes 5, a wait is registered under 5, and a throwing send cancels the wait for 5 and rethrows. Afterwards AssignNextPackId sets 5 and leaves the counter at 6, SendRegistered registers under 5, and its catch cancels 5 and rethrows with a bare throw. For ReplyWait with an incoming PackId of 42, the message gets 42 and the wait sits under 42 both ways, with the counter untouched. For OnMessage, a session message with PackId 7 that Push claims returns true and raises nothing; if Push declines it, Message fires once and the result is again true.

Locking needs a moment's thought as well. Neither helper takes a lock of its own. Send only reaches AssignNextPackId from inside its own body, so whatever protects that method covers the call too, and SendWait calls it without gaining a lock it does not have now. The increment is atomic by itself, so two concurrent callers still draw different ids. I would not merge SendWait into Send to save more lines, because Send is generic over T and assigns an id only when the message is a session message, while SendWait always has one.

Two comments go stale with this. The header and the summary on _incomingMessagePipe both say that SendWait and ReplyWait register and cancel the waits themselves. I reword them to point at SendRegistered, so someone tracing a leaked waiter lands on the method that owns it. The public signatures stay as they are, so code that calls this class should compile and behave as before.

A test should pin the places where the copies could have differed. With a send that throws, both SendWait and ReplyWait should let the exception through and leave no wait registered for the id. With a send that returns false, SendWait should still return a handle, and ReplyWait should return false with its handle set. Two sends in a row should carry consecutive ids starting from the counter's prior value. For OnMessage, a claimed reply should not raise Message, an unclaimed one should raise it once, and a broadcast should raise only its own event.

@@ -4,7 +4,8 @@
  * node's name and type, broadcasts raise BroadcastMessage, session messages claimed by a waiter go
  * to the message pipe, and everything else raises Message. Outgoing ids come from one counter
  * shared by CreateMessage, Send and SendWait, while Reply and ReplyWait reuse the incoming PackId.
- * SendWait and ReplyWait register their wait before sending and cancel it if sending throws.
+ * SendWait and ReplyWait both send through SendRegistered, which registers the wait before sending
+ * and cancels it if sending throws.
  */
 using DaldeZo.Common.MessageBus.Messages;
 using DaldeZo.Network;
@@ -18,8 +19,8 @@
     public class NodeClient : ClientBase
     {
         /// <summary>
-        /// OnMessage pushes session messages into this pipe, and SendWait and ReplyWait register
-        /// and cancel waits on it by PackId.
+        /// OnMessage pushes session messages into this pipe, and SendRegistered registers and
+        /// cancels waits on it by PackId.
         /// </summary>
         private readonly MessagePipe _incomingMessagePipe = new MessagePipe();
 
@@ -46,25 +47,23 @@
 
         protected override bool OnMessage(IMessage message)
         {
-            // Every branch returns true, so each incoming message counts as handled here.
             if (message is CentralServerHello hello)
             {
                 // Reply copies the hello's PackId, so the answer carries the same id.
                 Reply(hello, new NodeClientInfo() { ClientName = this.NodeName ,NodeType = this.NodeType});
-                return true;
             }
             else if (message is BroadcastMessage broadcastMessage)
             {
                 OnBroadcastMessage(broadcastMessage);
-                return true;
+            }
+            else if (!(message is ISessionMessage session && _incomingMessagePipe.Push(session)))
+            {
+                // Push claims a reply that a SendWait or ReplyWait caller waits for. Anything it
+                // does not claim goes to the general Message event.
+                this.Message?.Invoke(this, message);
             }
 
-            // A reply that a SendWait or ReplyWait caller waits for goes to its wait handle.
-            if (message is ISessionMessage session && _incomingMessagePipe.Push(session))
-                return true;
-
-            // Anything else goes to the general Message event.
-            this.Message?.Invoke(this, message);
+            // Whichever branch took it, each incoming message counts as handled here.
             return true;
         }
         protected virtual void OnBroadcastMessage(BroadcastMessage message)
@@ -121,31 +120,18 @@
         {
             if (message is ISessionMessage session)
             {
-                // Taking the value before the increment means the first message sent gets PackId 0,
-                // and any id set earlier by CreateMessage is overwritten.
-                session.PackId = Interlocked.Increment(ref _packId) - 1;
+                // Any id set earlier by CreateMessage is overwritten.
+                AssignNextPackId(session);
             }
             return this.SendMessage(message);
         }
 
         public MessageWaitHandle SendWait(ISessionMessage message)
         {
-            // The id is assigned and the wait registered before sending, so a reply that arrives
-            // at once still finds its waiter.
-            message.PackId = Interlocked.Increment(ref _packId) - 1;
-            var result = _incomingMessagePipe.WaitMessage(message.PackId);
-            try
-            {
-                this.SendMessage(message);
-                return result;
-            }
-            catch
-            {
-                // The wait is cancelled before rethrowing, so no waiter is left behind for this
-                // PackId.
-                _incomingMessagePipe.CancelWait(message.PackId);
-                throw;
-            }
+            // The id is assigned first, because the wait is registered under it.
+            AssignNextPackId(message);
+            SendRegistered(message, out MessageWaitHandle waitHandle);
+            return waitHandle;
         }
 
         public bool Reply(ISessionMessage fromMessage, ISessionMessage message)
@@ -159,8 +145,27 @@
         public bool ReplyWait(ISessionMessage fromMessage, ISessionMessage message, out MessageWaitHandle waitHandle)
         {
             message.PackId = fromMessage.PackId;
-            // The out handle is set before sending, so it exists even when SendMessage returns
-            // false. If the send throws, the catch below cancels the wait.
+            return SendRegistered(message, out waitHandle);
+        }
+
+        /// <summary>
+        /// Gives an outgoing message the next id from the shared counter.
+        /// </summary>
+        private void AssignNextPackId(ISessionMessage message)
+        {
+            // The value before the increment is taken, so with the counter at 0 the message gets
+            // PackId 0.
+            message.PackId = Interlocked.Increment(ref _packId) - 1;
+        }
+
+        /// <summary>
+        /// Registers a wait for the PackId the message already carries, then sends the message.
+        /// Returns the result of SendMessage.
+        /// </summary>
+        private bool SendRegistered(ISessionMessage message, out MessageWaitHandle waitHandle)
+        {
+            // The wait is registered before sending, so a reply that arrives at once still finds
+            // its waiter, and the handle exists even when SendMessage returns false.
             waitHandle = _incomingMessagePipe.WaitMessage(message.PackId);
             try
             {
@@ -168,6 +173,8 @@
             }
             catch
             {
+                // The wait is cancelled before rethrowing, so no waiter is left behind for this
+                // PackId.
                 _incomingMessagePipe.CancelWait(message.PackId);
                 throw;
             }
